The structure can report its total weight, with the fuel tanks included, and its traffic load, which is only passengers and cargo. Neither tells a caller what the structure weighs with everything aboard except fuel. Anyone working out a zero fuel figure has to take the items apart by hand, or use the traffic load and forget the crew. Please let the structure report this weight directly: passengers, cargo and crew, without the fuel tanks. It should refuse to answer on an uninitialized structure just as the existing totals do, and those totals must keep their present results.

The class offers two totals today. TotalWeight sums every item of all four lists, so fuel tanks, passengers, cargo and crew all go in. CalculateTrafficLoad sums only passenger and cargo items. The figure between the two, everything aboard except the fuel, has no method of its own. It is an ordinary quantity in loading work, because the limit on an aircraft without fuel is checked separately from the limit with fuel.

Neither present total can stand in for it. Take a structure whose fuel tank items weigh 5000 kg, passengers 8000 kg, cargo 2000 kg and crew 300 kg. TotalWeight gives 15300 kg and CalculateTrafficLoad gives 10000 kg, while the weight without fuel is 10300 kg. A caller who reaches for the traffic load is 300 kg short, and nothing in the result hints at it. That mistake is easy to make, since the traffic load looks close enough to be right. With the new method the same structure answers 10300 kg directly, and the other two methods still answer 15300 kg and 10000 kg.

I add a method, CalculateZeroFuelLoad, next to the other two. It collects the passenger, cargo and crew items and adds their calculateWeight results. The sum starts from zero kilograms, created explicitly with Kilogram, so an empty structure gives a plain 0 kg. Using the three lists by name also makes the definition readable where it stands: whoever opens the method sees at once which groups count, and that the crew is among them.

One alternative is to take TotalWeight and subtract the fuel. That needs a second sum over the tanks and a subtraction of masses, and it could leave small floating point remainders when the fuel is much heavier than the rest. Another is to walk all structural items and skip those that are fuel tanks by their type. That works as long as every tank shares one type, but it hides the rule in a type test, and any new kind of item would count without anyone deciding so. Adding only what belongs avoids both. I also decide against an extra parameter on TotalWeight, because a bare true or false at the call site says little and the existing method should keep its signature.

The guard matters. While structureSpec is null, the lists are not there either, so adding them up would fail with an unhelpful error about a null argument. The new method therefore starts with the same check on structureSpec and calls throwNotInitException, and the caller gets the same not-initialized exception that the comment on that field already describes for the other methods. That comment names each method which throws, so it has to gain the new one, or it becomes incomplete.

Two more comments need attention. The file header explains the totals side by side and should describe the third, since the differences between them are the whole point. The summary of TotalWeight says only that it calculates the weight of the structure, which leaves open whether fuel counts. I make it say that the fuel tanks are included and point to the new method for the weight without them.

One assumption still has to be checked: the method leaves out whole fuel tank items, not just their contents. If a tank item ever reports an empty weight besides its fuel, that part is missing from the result. Most likely the tank's weight is simply its fuel, with the bare airframe held elsewhere; the aircraft state adds a BasicMass to TotalWeight, which fits that reading. I do not widen the IEStructure interface, as other implementers might then have to follow. Code that holds only the interface needs the concrete EStructure to call the method.

A test should build a structure with known weights in all four groups and check the new total against the sum of passengers, cargo and crew. Adding fuel should then raise TotalWeight and leave the new figure alone, while adding a crew member should raise it and leave the traffic load alone. A last case should call the method on an instance from the parameterless constructor and expect ASAircraftConstraintException.

@@ -2,8 +2,9 @@
  * Builds an aircraft's structural items from a structure profile and offers weight totals over
  * them. The constructor checks for a structure specification and then creates the fuel tank,
  * cargo, passenger and crew lists, each filled from its specifications; the first three also get a
- * load strategy from the profile. TotalWeight sums every item of all four lists, while
- * CalculateTrafficLoad sums only pax and cargo items. A transaction controller assigned to the
+ * load strategy from the profile. TotalWeight sums every item of all four lists,
+ * CalculateZeroFuelLoad leaves out the fuel tanks, and CalculateTrafficLoad sums only pax and
+ * cargo items. A transaction controller assigned to the
  * structure is passed on to each list, which passes it to its items. An instance made with the
  * parameterless constructor has no specification, and its methods that check for it throw.
  */
@@ -26,8 +27,9 @@
         private ITransactionController m_subject;
 
         /// <summary>
-        /// Null only after the parameterless constructor; TotalWeight, CalculateTrafficLoad and
-        /// GetAllStructuralItems throw the not-initialized exception while it is null.
+        /// Null only after the parameterless constructor; TotalWeight, CalculateZeroFuelLoad,
+        /// CalculateTrafficLoad and GetAllStructuralItems throw the not-initialized exception
+        /// while it is null.
         /// </summary>
         private EStructureSpecification structureSpec;
         private ECrewCompartmentList crewCompartmentList;
@@ -108,7 +110,8 @@
 
         #region Methods
         /// <summary>
-        /// Calculates the weight of the structure
+        /// Calculates the weight of the structure, fuel tanks included.
+        /// CalculateZeroFuelLoad gives the weight without them.
         /// </summary>
         /// <returns></returns>
         public ASMass TotalWeight()
@@ -129,6 +132,33 @@
 
             return mass;
 
+        }
+
+        /// <summary>
+        /// Calculates the weight of everything but the fuel tanks (Passengers + Cargo + Crew)
+        /// </summary>
+        /// <returns></returns>
+        public ASMass CalculateZeroFuelLoad()
+        {
+            if (structureSpec == null)
+            {
+                this.throwNotInitException();
+            }
+
+            List<EStructuralItem> listOfZeroFuelItems = new List<EStructuralItem>();
+            // Unlike the traffic load, the crew counts here; only the fuel tanks are left out.
+            listOfZeroFuelItems.AddRange(this.PaxCompartmentList as EPaxCompartmentList);
+            listOfZeroFuelItems.AddRange(this.CargoCompartmentList as ECargoCompartmentList);
+            listOfZeroFuelItems.AddRange(this.CrewCompartmentList as ECrewCompartmentList);
+
+            ASMass mass = ASMass.Create<Kilogram>(0);
+
+            foreach (EStructuralItem item in listOfZeroFuelItems)
+            {
+                mass += item.calculateWeight();
+            }
+
+            return mass;
         }
 
         /// <summary>
